Launching the service-order application asks for a non-modal window, but the embedded browser is always opened as a dialog, so the client stays locked until that window is closed. Users should be able to keep the service-order application open and go on working in the client, with normal typing in both. The launch action should therefore return right away. Launching again while a window for the same login address is still open should bring that window back, even if it is minimized, instead of stacking up another. Anything opened as modal must keep blocking as it does today, and opening in an external process must not change.

LaunchApplication calls OpenServiceOrderView with modal:false, so the intent at the call site is clear: the launched application is something the user keeps beside the client. The end of OpenServiceOrderView does not honour it. It builds a Uri, passes it to CreateWebBrowserWindow and calls ShowDialog on the result, with no condition on modal in between. The argument is accepted and has no effect on how the window is shown.

Take a launch where the embedded browser is used and modal is false. Under the present lines the window appears through ShowDialog, the rest of the client is disabled, and LaunchApplication returns only when the user closes the browser. Under the new lines the same call reaches ShowModeless, which calls Show, and LaunchApplication returns while the window is still up. With modal true, both the present and the new lines end in ShowDialog and block.

The narrowest answer is to branch on modal and call Show instead of ShowDialog. That is the core of it, but on its own it creates two new problems. The first is that nothing stops the user from launching again. While the dialog blocks, a second launch is impossible; once the client stays usable, each click on the launch command would put one more browser window on the screen.

So a non-modal request first looks for a window that is already open. I key the open windows by the URL they are opened with. The login URL is built from the company and the user, so switching either of them probably gives a different address, and then a new window is right. An application ID as key would bring back a window that belongs to the previous company. If the login URL turns out to carry a value that changes on each call, the lookup simply never matches and the user gets a separate window per launch, which is a tolerable fallback.

The record of open windows has to be static. The provider is not a single object in this program: ServiceOrderConfigurationController creates instances of ServiceOrderClientProvider itself, in more than one place, and the export suggests that other instances come from composition. An instance field would miss a window opened through another instance. I use no lock, because these windows are created and closed on the UI thread; a launch from a background thread would probably fail already when the window is constructed.

Bringing a window back needs slightly more than Activate, because that call does not restore a minimized window. If the first launch leaves a window in WindowState.Minimized, the second launch sets it to Normal and then activates it, and the method returns before EnsureBrowserCompatSettings or a new Uri is needed. A window that was maximized before it was minimized comes back at normal size. I accept that, since WindowState does not tell me the earlier state.

The second problem is the keyboard. This is a WPF window opened from a client that takes IWin32Window owners, so the main message loop is probably the Windows Forms one. ShowDialog runs WPF's own loop, which offers key messages to WPF before dispatching them. A window opened with Show relies on the Forms loop, which knows nothing of that step, and then text input, Tab, Enter and the arrow keys become unreliable. A login page where typing fails would be worse than a blocking dialog.

The platform has a ready helper for this, ElementHost.EnableModelessKeyboardInterop, in a separate integration assembly. Whether the project references that assembly still has to be checked, and I do not want this change to depend on a project setting. The mechanism is small enough to state directly: an IMessageFilter that hands key messages to ComponentDispatcher.RaiseThreadMessage while the window is active. ComponentDispatcher lives in WindowsBase, which any code that constructs a WPF window needs anyway.

The filter must stay out of the way otherwise. A key-down message, 0x0100, with the browser window active is forwarded, and the filter returns whatever WPF says about having handled it. The same message while the main form is active yields false and takes its normal route. A mouse move, 0x0200, lies above the upper bound 0x0109 and also yields false at once. So the main client keeps its own keyboard handling when it has the focus.

One naming trap decides how I write this. System.Windows.Interop has its own IWin32Window, and CreateWebBrowserWindow already uses that short name for the Windows Forms interface. Importing the namespace would make the name ambiguous, so I write the interop types out in full. Application exists in both UI stacks as well and gets the same treatment, which matches how the window setup already spells out its WPF enums. The only new import is System.Collections.Generic for the dictionary.

Cleanup hangs on the Closed event: it removes the message filter and the dictionary entry together, so the next launch builds a fresh window instead of activating a dead one. I register both before calling Show, so that a window which closes itself while loading is still cleaned up in the right order. The price is that a Show that throws would leave a stale entry, so that path releases both and rethrows. Removing either of them twice does no harm.

Opening in an external process is untouched: that branch starts the process and returns ahead of the new check. An invalid URL still fails in new Uri as it does now, because no window can have been recorded under an address that never produced one. The window's owner, position and title come from CreateWebBrowserWindow for both kinds.

What callers will notice is that launching no longer waits. If some caller refreshes a list after LaunchApplication returns, that refresh now runs while the browser is still open; this has to be checked, though the explicit modal:false suggests that nobody is meant to depend on the wait. I also rely on NordabexWindow being an ordinary WPF window with Show, Activate, IsActive and Closed, which its ShowDialog, WindowState and WindowStartupLocation make very probable.

A test on a UI thread should pin down that a non-modal launch returns with one window open, that a second launch at the same address leaves one window and restores it from minimized, and that closing it lets the next launch create a new one. A different user or company that changes the address should give a second window. A modal request should still block until its window closes. Typing, Tab and Enter in the login page need a manual check, with the focus moved back and forth between the browser and the main form.

@@ -5,10 +5,12 @@
  * add, edit and delete actions share one path: ReadConfigFromProvider resolves a Configuration, a
  * URL is built from it using the current company and user from AccessManager, and
  * OpenServiceOrderView opens that URL either in an external process or in an embedded browser
- * window. CreateTableStyle separately describes the read-only grid used to list service order
- * models.
+ * window. A modal window blocks the caller until it is closed; a non-modal one stays open beside
+ * the client and is brought back when the same URL is opened again. CreateTableStyle separately
+ * describes the read-only grid used to list service order models.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Forms;
@@ -39,6 +41,12 @@
     [ExternalInterfaceProviderExport(typeof(IWorkOrderClientProvider), new[] { "Ums" })]
     public class ServiceOrderClientProvider : IWorkOrderClientProvider
     {
+        // The non-modal browser windows that are open now, by the URL each was opened with. The
+        // field is static because several instances of the provider can exist at the same time. It
+        // is used on the UI thread only.
+        private static readonly Dictionary<string, NordabexWindow> OpenModelessWindows =
+            new Dictionary<string, NordabexWindow>();
+
         // Delegates to the configuration controller and returns whatever object it produces,
         // unchanged.
         public object ConfigureApplication(IWin32Window owner, int intWorkOrderAppID, int configurationID)
@@ -69,6 +77,8 @@
         {
             var config = ReadConfigFromProvider(provider);
             // Only the login URL is needed here, because no account or service order is involved.
+            // The window is not modal, so this returns while the application is still open, and a
+            // second launch with the same URL goes back to that window.
             OpenServiceOrderView(owner, config, config.GetLoginUrl(AccessManager.CompanyID, AccessManager.UserID), modal:false);
         }
 
@@ -216,13 +226,65 @@
                 ClientUtilities.StartProcess(owner, url);
                 return;                
             }
+            // A non-modal request is done when a window for the same URL is still open.
+            if (!modal && ActivateModelessWindow(url))
+                return;
+
             // Browser compatibility settings are applied before the embedded window is created.
             // new Uri throws UriFormatException if the URL is not a valid absolute URI.
             ClientUtilities.EnsureBrowserCompatSettings();
             var source = new Uri(url);
             
-            // ShowDialog blocks the caller until the browser window is closed.
-            CreateWebBrowserWindow(source, owner).ShowDialog();
+            var window = CreateWebBrowserWindow(source, owner);
+            if (modal)
+            {
+                // ShowDialog blocks the caller until the browser window is closed.
+                window.ShowDialog();
+                return;
+            }
+
+            ShowModeless(window, url);
+        }
+
+        private static bool ActivateModelessWindow(string url)
+        {
+            NordabexWindow window;
+            if (!OpenModelessWindows.TryGetValue(url, out window))
+                return false;
+
+            // Activate alone does not restore a minimized window.
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+                window.WindowState = System.Windows.WindowState.Normal;
+
+            window.Activate();
+            return true;
+        }
+
+        private static void ShowModeless(NordabexWindow window, string url)
+        {
+            var keyboardFilter = new ModelessKeyboardFilter(window);
+            Action release = () =>
+                {
+                    System.Windows.Forms.Application.RemoveMessageFilter(keyboardFilter);
+                    OpenModelessWindows.Remove(url);
+                };
+
+            // Everything is registered before Show, so that a window which closes itself while it
+            // is loading is released as well.
+            window.Closed += (sender, e) => release();
+            System.Windows.Forms.Application.AddMessageFilter(keyboardFilter);
+            OpenModelessWindows[url] = window;
+
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                // A window that could not be shown must not be found by the next launch.
+                release();
+                throw;
+            }
         }
 
         private NordabexWindow CreateWebBrowserWindow(Uri initialUri, IWin32Window ownerHandle)
@@ -240,6 +302,44 @@
 
             return win;
         }
+
+        /// <summary>
+        /// Passes key messages from the Windows Forms message loop to WPF while the given window is
+        /// active. ShowDialog runs a WPF loop that does this itself; a window opened with Show
+        /// depends on the loop of the client, and typing in it is unreliable without this step.
+        /// </summary>
+        private sealed class ModelessKeyboardFilter : IMessageFilter
+        {
+            // The range of window messages that carry keyboard input.
+            private const int FirstKeyMessage = 0x0100;
+            private const int LastKeyMessage = 0x0109;
+
+            private readonly NordabexWindow _window;
+
+            public ModelessKeyboardFilter(NordabexWindow window)
+            {
+                _window = window;
+            }
+
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg < FirstKeyMessage || m.Msg > LastKeyMessage || !_window.IsActive)
+                    return false;
+
+                // The interop types are written out in full, because their namespace has an
+                // IWin32Window of its own.
+                var message = new System.Windows.Interop.MSG
+                    {
+                        hwnd = m.HWnd,
+                        message = m.Msg,
+                        wParam = m.WParam,
+                        lParam = m.LParam
+                    };
+
+                // True means that WPF has handled the key and the message goes no further.
+                return System.Windows.Interop.ComponentDispatcher.RaiseThreadMessage(ref message);
+            }
+        }
         
     }
 }
